The tinnitus level steering toggle spells out its unit and trimmer names again in nearly every text key, and the constructor's label keys can drift from the value labels, which are built from the trimmer name. The step that re-reads the Program1 tinnitus state and announces the availability change is also written out twice, once at initialisation and once on a trimmer change. Please have each of these facts stated in a single place, so that a later change cannot reach one copy and miss another. Every key, name and notification must come out exactly as it does today.

Two kinds of repetition sit in this control. The first is textual: "Tinnitus" and "LevelSteeringOn" appear in the sorting context, the undo/redo format key, the label key, the description key and the getters UnitName and TrimmerName. The second is behavioural: Initialize and OnTrimmerChanged each contain the same IsTinnitusOn query for Program1 followed by the same kind of RaisePropertyChanged call.

The textual repetition is awkward because it is inconsistent. GetValueLabelKey already composes its result from TrimmerName, while the constructor assigns LabelKey and DescriptionKey as complete literals. If the trimmer name ever changes, the On and Off labels follow it, but the control's own label, its description, the sorting context and the undo text stay on the old name. Nothing would fail to compile; the control would probably just show a missing text somewhere.

The behavioural repetition matters because isTinnitusOn and its notification belong together. The field on its own does nothing for a binding; the binding needs the notification to look at IsEnabled again. With two copies, someone could change the slot or the session lookup in one and leave the other behind, and the control would then be right on opening and wrong after a trimmer change, or the reverse.

For the names, I want two private constants for the unit and the trimmer, a third that joins them with a dot, and a fourth for the common start of the text keys. They have to be constants and not just the existing UnitName and TrimmerName properties, because SortingContext and UndoRedoFormatKey are set by property initialisers, and an initialiser cannot read an instance member. Constants also keep the constructor from calling overridable properties while the object is still being built. UnitName and TrimmerName then simply return the constants, which suits the expression-bodied form that SideCouplingContext right above them already uses.

The price is that a text search for the full label key no longer lands in this class. I accept that, since the On and Off label keys are already assembled at run time and cannot be found that way either. To soften it, the comment on the constants quotes the joined form. If some tool collects text keys by scanning source for whole literals, that still has to be checked, though such a tool would already be missing the value labels.

For the state, one private method does the query, stores the answer and raises the notification. The two call sites differ in one detail: the second argument of RaisePropertyChanged is "Initialize" in one and "OnTrimmerChanged" in the other. It probably serves as a trace of who raised the change, so I keep it by letting the caller pass its own name. Using nameof for it and for IsEnabled yields the same strings and follows a rename. I considered having the compiler fill in the caller's name, but that needs another import and hides an argument that is clearer when stated.

Some concrete values show that nothing moves. For the value "Off", GetValueLabelKey today joins "String.Tinnitus.", "LevelSteeringOn", "." , "Off" and ".Label" into "String.Tinnitus.LevelSteeringOn.Off.Label". Afterwards the prefix is "String.Tinnitus.LevelSteeringOn.", and adding "Off" and ".Label" gives the same text. The undo key becomes "String.UndoRedo." plus "Tinnitus.LevelSteeringOn" plus ".Format(OnOff)", which is the present literal character for character.

Order is the other thing to hold on to. In Initialize the read has to stay after base.Initialize, and in the trimmer handler it has to stay inside the ContainsTinnitusOnOffTrimmer check, so that unrelated trimmer changes cause no extra query and no extra notification. Inside the shared method the field is assigned before the notification goes out; the other way round, a binding would re-read the stale value. The notification is still raised even when the state has not changed, because suppressing it would be a change of behaviour that nobody asked for.

One subtle point is that GetValueLabelKey reads the overridable TrimmerName today and will use the constant prefix instead. That would only matter to a derived class that overrides the name, and such a class would already get the wrong label and description from the constructor. I know that the view model calls SubscribeToEvents and Initialize on this control and that the control factory holds its Factory delegate; both keep working, since no public member changes.

A test should pin the composed texts as full literals: the label key, the description key, and the value label for both "On" and "Off". Building the expectation from pieces would only repeat the code. It should also check that Initialize raises a change for IsEnabled with "Initialize" as the second argument, that a change of the tinnitus on/off trimmer raises it with "OnTrimmerChanged", and that both ask about Program1.

@@ -28,6 +28,20 @@
 public class TinnitusLevelSteering : TrimmerBasedToggleCommand, ITinnitusControl
 {
     /// <summary>
+    /// The unit and the trimmer this control switches. The text keys are built from these two names.
+    /// </summary>
+    private const string TinnitusUnit = "Tinnitus";
+    private const string LevelSteeringTrimmer = "LevelSteeringOn";
+    /// <summary>
+    /// Unit and trimmer joined, which gives "Tinnitus.LevelSteeringOn".
+    /// </summary>
+    private const string QualifiedTrimmer = TinnitusUnit + "." + LevelSteeringTrimmer;
+    /// <summary>
+    /// Common start of the label and description keys, including the trailing dot.
+    /// </summary>
+    private const string TextKeyPrefix = "String." + QualifiedTrimmer + ".";
+
+    /// <summary>
     /// Resolved on first use, which happens in Initialize or OnTrimmerChanged.
     /// </summary>
     private readonly Lazy<ITinnitusSupport> tinnitusSupport;
@@ -39,9 +53,9 @@
     /// <summary>
     /// This key names the context the sorting service uses for this control's items.
     /// </summary>
-    protected override string SortingContext { get; } = "Tinnitus.LevelSteeringOn";
+    protected override string SortingContext { get; } = QualifiedTrimmer;
 
-    protected override string UndoRedoFormatKey { get; } = "String.UndoRedo.Tinnitus.LevelSteeringOn.Format(OnOff)";
+    protected override string UndoRedoFormatKey { get; } = "String.UndoRedo." + QualifiedTrimmer + ".Format(OnOff)";
 
     [ImportingConstructor]
     public TinnitusLevelSteering(Lazy<ITinnitusSupport> tinnitusSupport,
@@ -57,16 +71,14 @@
     {
         this.tinnitusSupport = tinnitusSupport;
         // The label and description keys are fixed for this control.
-        LabelKey = "String.Tinnitus.LevelSteeringOn.Label";
-        DescriptionKey = "String.Tinnitus.LevelSteeringOn.Description";
+        LabelKey = TextKeyPrefix + "Label";
+        DescriptionKey = TextKeyPrefix + "Description";
     }
     public override void Initialize()
     {
         base.Initialize();
-        // This runs after base.Initialize, and the notification that follows lets bindings re-read
-        // IsEnabled.
-        isTinnitusOn = tinnitusSupport.Value.IsTinnitusOn(FittingSupport.Value.SessionId, ProgramSlot.Program1);
-        RaisePropertyChanged("IsEnabled", "Initialize");
+        // The first read of the tinnitus state runs after base.Initialize.
+        RefreshTinnitusState(nameof(Initialize));
     }
     protected override string OnValue
     {
@@ -93,19 +105,14 @@
 
     protected override SideCouplingContext SideCouplingContext => SideCouplingContext.Independent;
 
-    protected override string UnitName
-    {
-        get { return "Tinnitus"; }
-    }
-    protected override string TrimmerName
-    {
-        get { return "LevelSteeringOn"; }
-    }
+    protected override string UnitName => TinnitusUnit;
+
+    protected override string TrimmerName => LevelSteeringTrimmer;
 
     protected override string GetValueLabelKey(string value)
     {
         // For example, the value "Off" gives "String.Tinnitus.LevelSteeringOn.Off.Label".
-        return "String.Tinnitus." + TrimmerName + "." + value + ".Label";
+        return TextKeyPrefix + value + ".Label";
     }
 
     protected override string GetId(string value)
@@ -130,10 +137,19 @@
 
         if (TinnitusTrimmerHelper.ContainsTinnitusOnOffTrimmer(eventData.TrimmerPath, configuration))
         {
-            // The new state is read for Program1 regardless of which program is active.
-            isTinnitusOn = tinnitusSupport.Value.IsTinnitusOn(FittingSupport.Value.SessionId, ProgramSlot.Program1);
-            RaisePropertyChanged("IsEnabled", "OnTrimmerChanged");
+            RefreshTinnitusState(nameof(OnTrimmerChanged));
         }
+    }
+
+    /// <summary>
+    /// Reads the tinnitus state and then notifies, so that bindings re-read IsEnabled with the new
+    /// state in place. The caller passes its own name as the source of the notification.
+    /// </summary>
+    private void RefreshTinnitusState(string source)
+    {
+        // The state is read for Program1 regardless of which program is active.
+        isTinnitusOn = tinnitusSupport.Value.IsTinnitusOn(FittingSupport.Value.SessionId, ProgramSlot.Program1);
+        RaisePropertyChanged(nameof(IsEnabled), source);
     }
 
     /// <summary>
